Converting a colour back to a text palette member treats Auto and Black as interchangeable. Both have the same colour, and only one of them survives in the reverse direction, so text that is explicitly black can come back as Auto, or a colour that was never set can come back as Black. These mean different things in a document: Auto leaves the choice to the application, Black does not. Black and colours nearest to it should always give Black, and an empty colour should always give Auto. The colour that each member converts to should stay as it is.

The trouble starts where the reverse table is built. `_ColorLookup` gives Auto and Black the same colour, and `_ReverseColorLookup` is made from it with `ToDictionaryIgnoringDoubles`, which leaves one member for that colour. Which one is left depends on how that helper treats a repeated key, probably by keeping the first or the last it meets. Nothing at this point states which member is wanted, and the comment on `ToTextPaletteColor` openly says the answer can be Black or Auto.

That matters because the two members are not synonyms. Auto normally lets the application choose a readable colour, for instance light text on a dark background, while Black is a fixed choice. If Auto is the survivor, explicit black loses its meaning on the way back. If Black is the survivor, Auto can never come out of this method at all, even for a `Color` that carries no value.

A colour alone cannot say whether it came from Auto or from Black, so I need a rule. A real colour, black included, is an explicit choice and should never become Auto. The only `Color` that expresses "nothing chosen" is the empty one, for which `IsEmpty` is true, and that maps naturally to Auto. I considered giving Auto a slightly different colour to make the table unique, but that would alter what `ToColor` returns and so the colour callers get for Auto, which is too high a price for a problem in the other direction.

So the reverse table leaves Auto out before it is built. With the one intended double gone, a plain `ToDictionary` is the better fit: if somebody later gives two other members the same colour, it throws on the repeated key instead of quietly dropping one of them. That puts a condition on the forward table, so its summary has to say that every member except Auto needs a colour of its own. The filter uses LINQ, and I import `System.Linq` explicitly.

There is a second subtlety in the exact lookup. Equality on `Color` looks at the name as well as the components, so `Color.Black` is not equal to a nameless colour with the same ARGB value. Today such a named colour misses the exact match and depends on the neighbour search to land on the right member. It probably does, at distance zero, but I would rather have the exact branch decide. Passing the input through `ToArgb` and `FromArgb` drops the name and keeps all four components, alpha included, so the neighbour search still receives the same component values.

Take `Color.Black`. Under the present lines `TryGetValue` fails because of the name, the search presumably picks the shared black key, and the indexer returns whichever of Auto and Black was kept. Under the new lines the nameless value matches exactly and the result is `TextColorPalette.Black`. Take `Color.Empty` next. At present it also goes to the neighbour search and takes whatever member belongs to the key found there. With the new check it returns `TextColorPalette.Auto` before any lookup.

The order of the checks is important. `Color.Empty` has an ARGB value of zero, and rebuilding it with `FromArgb` gives a colour that is no longer empty, so `IsEmpty` has to be tested on the original argument. For the same reason `Color.FromArgb(0, 0, 0, 0)` does not count as unset; it is a supplied, fully transparent colour and still goes to the nearest match, which can no longer be Auto. Auto converted to a colour and back now gives Black every time, which the method's summary should state plainly.

A test should pin down that `Color.Empty` gives Auto, and that both `Color.Black` and `Color.FromArgb(0, 0, 0)` give Black. A near-black such as `Color.FromArgb(1, 1, 1)` should give Black too, which covers the fallback. The most valuable case loops over all palette members, converts each to a colour and back, and expects the same member, with Auto as the single exception that returns Black. That loop also catches a doubled colour as soon as one slips into the table.

@@ -2,9 +2,11 @@
  * Converts text palette members to colours and back. A forward table gives each member a colour,
  * and a reverse table built from it maps colours to members. A colour that is not in the reverse
  * table is matched to the nearest colour among its keys, so any colour yields some member. Auto
- * and Black share one colour string, so the reverse direction cannot tell them apart.
+ * and Black share one colour string, so the reverse table leaves Auto out: black always yields
+ * Black, and only an empty colour yields Auto.
  */
 using System.Drawing;
+using System.Linq;
 using Lornetec.Utilities.NetStandard;
 using Lornetec.Utilities.NetStandard.Extensions;
 
@@ -13,7 +15,8 @@
 public static class TextColorPaletteExtensions
 {
    /// <summary>
-   /// Auto and Black both use the same colour string, so this table has duplicate values.
+   /// Auto and Black both use the same colour string, so this table has duplicate values. Every
+   /// member other than Auto needs a colour of its own, because the reverse table is keyed by it.
    /// </summary>
    private static readonly Dictionary<TextColorPalette, Color> _ColorLookup = new()
    {
@@ -45,11 +48,14 @@
    };
 
    /// <summary>
-   /// The duplicate Auto and Black colour would make a plain ToDictionary throw on a repeated key,
-   /// so a version that ignores doubles is used, leaving one member for that colour.
+   /// Auto is left out, so the colour it shares with Black always belongs to Black. Any other
+   /// colour used twice makes ToDictionary throw on the repeated key, rather than silently losing
+   /// one of the members.
    /// </summary>
    private static readonly Dictionary<Color, TextColorPalette> _ReverseColorLookup =
-      _ColorLookup.ToDictionaryIgnoringDoubles(kv => kv.Value, kv => kv.Key);
+      _ColorLookup
+         .Where(kv => kv.Key != TextColorPalette.Auto)
+         .ToDictionary(kv => kv.Value, kv => kv.Key);
 
    /// <summary>
    /// A value missing from the table, such as an undefined int cast to the enum, makes the indexer
@@ -61,19 +67,30 @@
    }
 
    /// <summary>
-   /// Converting Auto to a colour and back can return Black or Auto, since only one of them is kept
-   /// for their shared colour.
+   /// An empty colour means that no colour is set, and gives Auto. Every other colour gives the
+   /// member with that colour, or else the nearest one, but never Auto. Converting Auto to a colour
+   /// and back therefore returns Black.
    /// </summary>
    public static TextColorPalette ToTextPaletteColor(this Color color)
    {
-      if (_ReverseColorLookup.TryGetValue(color, out var exactMatch))
+      // This has to look at the original value, since a colour rebuilt from ARGB is never empty.
+      if (color.IsEmpty)
+      {
+         return TextColorPalette.Auto;
+      }
+
+      // Color equality also compares names, so Color.Black differs from the same colour read from
+      // HTML. Rebuilding the colour from its ARGB value leaves only the components to compare.
+      var unnamedColor = Color.FromArgb(color.ToArgb());
+
+      if (_ReverseColorLookup.TryGetValue(unnamedColor, out var exactMatch))
       {
          return exactMatch;
       }
 
       // The search only covers the reverse table's keys, so its result is always found by the
       // indexer below.
-      var nearestNeighbour = color.NearestNeighbour(_ReverseColorLookup.Keys);
+      var nearestNeighbour = unnamedColor.NearestNeighbour(_ReverseColorLookup.Keys);
 
       return _ReverseColorLookup[nearestNeighbour];
    }
